The contact-information page loads its details only when the user navigates to it. If that load fails, the user sees the error once and then has no way to try again except to leave the page and come back. Details that are already loaded cannot be brought up to date either.

The page should be able to offer a reload by pull or by button, and to tell that the last load failed. Details already loaded should survive a failed reload. A reload requested during a running load should not start a second one. Loading on navigation must keep working as it does.

The only thing that starts a load today is OnNavigatedTo. It passes an async routine to TaskWrapper.Run and then calls the base method. Inside that routine the service is asked for the contact information, the button text and Title are filled, and a catch block reports any exception with showMessage set to true. After that the finally block clears IsBusy and nothing else happens until the next navigation.

That leaves a gap after a failure. ContactInfo, SpectrumBtnText and Title are all assigned once the fetch has returned, so when the very first fetch throws, none of them gets a value from it. The user dismisses the message and faces a page without details. The view model keeps no trace that the load failed, so the page cannot even show a hint, and it has no command to bind a retry to.

The load routine itself is sound, so I do not want a second copy of it. I turn the body of OnNavigatedTo into a private method, LoadContactInfo, and let both navigation and a new command, RefreshContactInfo, call it. OnNavigatedTo shrinks to starting the load and then calling the base method, in the same order as now. The async lambda is still what goes to TaskWrapper.Run, because I know that form of call is accepted. I would rather not rely on a method group fitting whatever parameter type it takes.

One detail in the catch block needs care. The exception source is built from nameof(OnNavigatedTo), which would be misleading for a failed reload. LoadContactInfo therefore takes the name of the member that started it. A failure on navigation still reports OnNavigatedTo, and a failure on reload reports RefreshContactInfo. The message is shown to the user in both cases.

For the page to react to a failure it needs a bindable value, so I introduce IsLoadFailed with a private setter. It becomes true in the catch block, before the exception is handed on, and false only after the details and Title are in place. I considered clearing it at the start of each load, but then a retry hint would vanish and return on every failed attempt. Keeping it until a load succeeds means that the hint stays put while the user retries.

Using ContactInfo being null as the failure signal is the obvious shortcut, and it does not hold up. ContactInfo is also null while the first load is still running, and it is not null when a reload fails after an earlier success. The page would show a retry hint too early in one case and never in the other.

Pull-to-refresh in Xamarin.Forms works through a two-way value: the view sets it to true when the user pulls, and the view model sets it back when the work is done. IsRefreshingContactInfo serves that purpose, so its setter is public. The command itself does not set it, since a RefreshView runs its command whenever that value turns true, and a plain retry button would then trigger the command twice. A button user still has IsBusy as the sign of progress.

Reloading while a load is under way is the main edge case. Two fetches at once would give two answers in no fixed order, and possibly two error messages. IsBusy is no good as a guard, because the GotoSpectrum command uses it too, and opening the browser should not block a reload. I keep a separate count of running loads, _activeLoads, raised before TaskWrapper.Run is called, so that a reload asked for right after navigation already finds it at 1.

A count fits better than a boolean because navigation is never refused. If the user returns to the page while an earlier load is running, a second load starts as it does today and the count goes to 2. When the first one ends the count is 1, and only when the second ends does it reach 0. A boolean would be cleared by the first finisher, and a reload would wrongly be let through. I use Interlocked and Volatile since I do not know for certain on which thread TaskWrapper runs the routine. It probably matters little, but it costs only one using directive.

A pull that arrives during a load must not leave its spinner turning forever. The command simply returns in that case, and the finally block sets IsRefreshingContactInfo to false when the count reaches 0. The indicator thus ends together with the load that was already running. The decrement comes before the reset, so a pull that saw a count above 0 is always followed by a reset.

Take a first visit where the fetch throws. Today the message appears, ContactInfo stays null, and only another navigation can change that. With the new code the message is the same, IsLoadFailed becomes true and the count returns to 0. If the user then refreshes and the service returns a CompanyName of "North Office" while App_Contact is "Contact", Title becomes "Contact North Office" and IsLoadFailed goes back to false.

Now take a page that already shows "Contact North Office" when a refresh fails. The exception leaves the routine at the await, before ContactInfo or Title is touched, so the earlier details stay on the page, IsLoadFailed is true, and the user can try again. The package-name check that hides IsVelberelHo runs on a refresh as well, but it only ever writes false, so repeating it has no further effect.

The page and this view model are registered together for navigation, and that keeps working because the constructor and the public override do not change. The page itself still has to bind the new members before a user sees any of this, and whether its Xamarin.Forms version offers RefreshView has to be checked there. If the service caches its answer, a refresh would probably return the same details, which also needs a look. The new change notifications use nameof, as the shared property-name constants live elsewhere. A few comments that name OnNavigatedTo as the only writer have to be put right.

A test should use a fake service whose result can be held back. It should pin down that a failed first load sets IsLoadFailed and that a later successful refresh clears it and fills Title. It should also check that a refresh during a pending load makes no second service call and that IsRefreshingContactInfo turns false once that load ends. Last, a failed refresh must leave the earlier ContactInfo in place, and the reported source must follow whichever member started the load.

@@ -3,12 +3,16 @@
  * TaskWrapper.Run. That routine sets IsBusy, hides IsVelberelHo when the app's package name is in
  * either configured list, fetches ContactInfo from the service, and then fills the button text and
  * Title. GotoSpectrum opens a fixed web address in the system browser and shows any failure in a
- * dialog. Each settable property raises its change notification only when the value really
+ * dialog. RefreshContactInfo runs the same loading routine again while the page stays open, unless
+ * a load is still running. IsLoadFailed tells the page that the last load failed, and
+ * IsRefreshingContactInfo is the two-way state of a pull-to-refresh view.
+ * Each settable property raises its change notification only when the value really
  * changes.
  */
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using SelviRo.Core.ViewModels;
 using SelviRo.Common.Models.Contact;
@@ -26,12 +30,19 @@
     {
         private readonly IContactInfoService _contactInfoService;
         /// <summary>
-        /// Starts true. Only OnNavigatedTo writes it, and only to false, so after a package match
+        /// Starts true. Only LoadContactInfo writes it, and only to false, so after a package match
         /// it stays false for the life of this instance.
         /// </summary>
         private bool _isVelberelHo = true;
         private string _spectrumBtnText;
         private ContactInfo _contactInfo;
+        private bool _isRefreshingContactInfo;
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Number of loads that have started and not yet finished. Navigation always starts a load,
+        /// so it can exceed one when the user returns to the page quickly.
+        /// </summary>
+        private int _activeLoads;
 
         public ContactInfoViewModel(IContactInfoService contactInfoService, IConfigService configService)
             : base(configService)
@@ -56,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// State of the pull-to-refresh indicator. The view sets it to true when the user pulls;
+        /// it goes back to false when the last running load has finished.
+        /// </summary>
+        public bool IsRefreshingContactInfo
+        {
+            get => _isRefreshingContactInfo;
+            set
+            {
+                if (_isRefreshingContactInfo == value)
+                {
+                    return;
+                }
+
+                _isRefreshingContactInfo = value;
+                OnPropertyChanged(nameof(IsRefreshingContactInfo));
+            }
+        }
+
+        /// <summary>
+        /// True after a load has failed, until a later load succeeds. It can be true while
+        /// ContactInfo still holds the details of an earlier load.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
         public bool IsVelberelHo
         {
             get => _isVelberelHo;
@@ -87,7 +136,7 @@
         public ContactInfo ContactInfo
         {
             get => _contactInfo;
-            // Private setter, so only the load in OnNavigatedTo fills it.
+            // Private setter, so only LoadContactInfo fills it.
             private set
             {
                 if (Equals(_contactInfo, value))
@@ -97,6 +146,28 @@
 
                 _contactInfo = value;
                 OnPropertyChanged(ViewModelPropertyNames.ContactInfo);
+            }
+        }
+
+        /// <summary>
+        /// Loads the contact information again, for a pull-to-refresh view or a retry button.
+        /// </summary>
+        public ICommand RefreshContactInfo
+        {
+            get
+            {
+                var command = new Command(() =>
+                {
+                    // A running load already brings fresh details, and it also resets
+                    // IsRefreshingContactInfo when it ends.
+                    if (Volatile.Read(ref _activeLoads) > 0)
+                    {
+                        return;
+                    }
+
+                    LoadContactInfo(nameof(RefreshContactInfo));
+                });
+                return command;
             }
         }
 
@@ -131,8 +202,15 @@
             }
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
+        /// <summary>
+        /// Starts a load of the contact information. The caller's name becomes the method part of
+        /// the source under which a failure is reported.
+        /// </summary>
+        private void LoadContactInfo(string caller)
+        {
+            // Counted before the routine is handed over, so a refresh right after this call
+            // already sees the load.
+            Interlocked.Increment(ref _activeLoads);
             TaskWrapper.Run(async () =>
             {
                 try
@@ -145,24 +223,36 @@
                         IsVelberelHo = false;
                     }
 
+                    // When the fetch throws, the details of an earlier load stay in place.
                     ContactInfo = await _contactInfoService.GetContactInfo();
                     SpectrumBtnText = "Property-Manager.example";
                     // Blank or missing CompanyName falls back to the ContactInfoPage resource;
                     // otherwise, with App_Contact "Contact" and CompanyName "North Office", Title
                     // becomes "Contact North Office".
                     Title = string.IsNullOrWhiteSpace(ContactInfo?.CompanyName) ? StringResources.ContactInfoPage : $"{StringResources.App_Contact} {ContactInfo.CompanyName}";
+                    IsLoadFailed = false;
                 }
                 catch (Exception exception)
                 {
+                    IsLoadFailed = true;
                     // Any load failure is reported with a class and method source and shown to the
                     // user; the finally block still clears IsBusy.
-                    ExceptionHandlingSvc.HandleException(exception, source: GetExceptionSource(nameof(ContactInfoViewModel), nameof(OnNavigatedTo)), showMessage: true);
+                    ExceptionHandlingSvc.HandleException(exception, source: GetExceptionSource(nameof(ContactInfoViewModel), caller), showMessage: true);
                 }
                 finally
                 {
                     IsBusy = false;
+                    if (Interlocked.Decrement(ref _activeLoads) == 0)
+                    {
+                        IsRefreshingContactInfo = false;
+                    }
                 }
             });
+        }
+
+        public override void OnNavigatedTo(INavigationParameters parameters)
+        {
+            LoadContactInfo(nameof(OnNavigatedTo));
             
             base.OnNavigatedTo(parameters);
         }
